The key node in the navigation tree only tells its certificate state through icon names. Views or triggers that need to know whether a key has a certificate, whether that certificate is imported on the card or present in Windows, or whether the key is the default container have to compare strings like "KeyContainerWindows". Also, refreshing the icon after the key's state changes in place does not refresh the default-key overlay. The key view model should expose this state as plain bindable yes/no values. A refresh should keep the icon, the overlay and these values in step.

Today the key view model derives its navigation-tree icon from `KeyInfo.Certificate` in `GetImagePath`. With no `KeyInfo` it returns "KeyContainerEmpty". With a certificate imported on the card it returns "KeyContainerCertificate". With one only present in Windows it returns "KeyContainerWindows". Any other key gets "KeyContainer". Separately, `GetOverlayImageKey` returns "DefaultKeyOverlay" when `KeyInfo.IsDefaultContainer` is set, and null otherwise. These two strings are the only way the view model exposes the certificate and default-container state of the key.

That is awkward for anything other than the icon itself. A detail pane, a tooltip, or a style trigger that wants to react to "this key has a certificate in Windows" has to bind to `ImagePath` and compare it against a resource key. The name of an image resource then becomes a de facto state protocol. It also loses information. A certificate that is both imported on the card and present in Windows shows only the on-card icon, so the Windows presence cannot be read back from `ImagePath` at all.

There is a second, smaller gap in the refresh path. `RefreshImage` raises only `ImagePath`. The caller in the reader service calls `key.RefreshImage()` on an existing key view model. That is probably when the underlying `KeyInfo` object has been updated in place, so the `KeyInfo` setter's equality check short-circuits and nothing else is raised. If `IsDefaultContainer` changes in that situation, the overlay stays stale until the whole `KeyInfo` reference is replaced. Any new state values would have the same problem if they were raised only from the setter.

So I want four read-only boolean properties computed from `KeyInfo`. `HasCertificate` is true when the key has a certificate of its own. `IsCertificateImportedOnCard` and `IsCertificatePresentInWindows` mirror the two flags on that certificate. `IsDefaultContainer` mirrors the flag on `KeyInfo`. Each is false when `KeyInfo` is null, and the certificate flags are also false when there is no certificate. I compute them with null-conditional access and a comparison against `true`. That folds every missing link into false without separate branches. The file already uses expression-bodied members and `nameof`, so `?.` fits the language level.

These properties follow `KeyInfo.Certificate`, not the `Certificates` child nodes, just as the icon does. The existing comment in `GetImagePath` makes that point about the icon, and I keep that explanation and also state it on `HasCertificate`. Otherwise someone may expect the flag to track the child certificate nodes that the tree shows under the key.

To keep the icon and the flags from drifting apart, I rewrite `GetImagePath` and `GetOverlayImageKey` in terms of the new properties instead of reading `KeyInfo` twice in two styles. `GetImagePath` becomes an early return of "KeyContainerEmpty" for a null `KeyInfo`. Then it checks on-card import before Windows presence, and falls back to "KeyContainer". The order of the checks is unchanged, so the priority stays the same and every input still yields the same string. `GetOverlayImageKey` becomes a single conditional on `IsDefaultContainer`, returning "DefaultKeyOverlay" or null exactly as before.

For notifications I add one private helper that raises every name derived from `KeyInfo`. These are `ImagePath`, `OverlayImageKey`, and the four new flags. The `KeyInfo` setter calls it before raising `KeyInfo` itself. That keeps the existing order, where the derived icon and overlay were raised ahead of `KeyInfo`, and appends the flags after the overlay. The comment above the setter claimed that "both" derived names are raised. That is no longer the whole set, so I reword it to cover the icon, the overlay and the flags.

`RefreshImage` also calls the helper. Its existing callers keep working, and they now additionally get change notifications for `OverlayImageKey` and the four flags. That is the visible behavioural difference: a refresh re-raises the overlay, where before it did not. The overlay and the flags are computed from the same `KeyInfo` as the icon, and they can go stale in exactly the same in-place update. Refreshing only the icon would leave them inconsistent with it. I keep the method's name and signature. It may well be part of the navigation tree interface, and the reader service calls it by name. I add a remark to its documentation saying that the overlay and the flags are refreshed with the icon.

I considered leaving `GetImagePath` alone and adding the flags beside it. Then two independent readings of `KeyInfo.Certificate` would have to agree forever, and a later change to one would silently desynchronize the icon from the flags. Routing the icon through the flags makes the flags the single source and the icon a presentation of them.

I also considered exposing a single enum-like state string instead of booleans. But the state is not one-dimensional. A certificate can be both on the card and in Windows, and the default-container overlay is independent of both. Separate booleans bind naturally to visibility converters and triggers without inventing a new type. An enum would also reproduce the information loss the icon already has.

Here are a couple of concrete cases. Take a `KeyInfo` whose certificate has `IsImportedOnCard` true and `IsPresentInWindows` true, and whose `IsDefaultContainer` is false. Today `ImagePath` is "KeyContainerCertificate" and `OverlayImageKey` is null, and nothing else says the certificate is in Windows. With the new lines, `ImagePath` is still "KeyContainerCertificate" and `OverlayImageKey` still null. `HasCertificate`, `IsCertificateImportedOnCard` and `IsCertificatePresentInWindows` are all true, and `IsDefaultContainer` is false.

Take a default container with a certificate that is neither on the card nor in Windows. Today that gives "KeyContainer" with "DefaultKeyOverlay". Afterwards it gives the same two strings, plus `HasCertificate` true, both certificate flags false and `IsDefaultContainer` true. With `KeyInfo` null, the icon is "KeyContainerEmpty", the overlay is null and all four flags are false.

Because the new members are get-only, the mapping profile that maps `ReaderInfo` onto this view model should probably not try to map them. It already copes with the get-only `ImagePath` and `OverlayImageKey`, but that is worth checking once the mapping configuration is validated. No existing member changes name or type. `KeyDetailViewModel` and the reader service read only existing properties, so they keep compiling and get the same values.

A test should pin down the icon string for each of the four certificate cases, to show that the rewrite preserves it, including the both-flags case resolving to the on-card icon. It should assert the four flags for the same cases and for a null `KeyInfo`. It should also check notifications. Setting a new `KeyInfo` must raise `ImagePath`, `OverlayImageKey`, the four flags and `KeyInfo`. Setting an equal `KeyInfo` must raise nothing. Calling `RefreshImage` must raise the icon, the overlay and the flags, but not `KeyInfo`.

@@ -118,11 +118,10 @@
                     return;
                 }
 
-                // The icon and the default-key overlay are both computed from KeyInfo, so both
-                // derived names are raised along with KeyInfo.
+                // The icon, the default-key overlay and the certificate state flags are all computed
+                // from KeyInfo, so every derived name is raised along with KeyInfo.
                 this.keyInfo = value;
-                this.RaisePropertyChanged(nameof(this.ImagePath));
-                this.RaisePropertyChanged(nameof(this.OverlayImageKey));
+                this.RaiseKeyStateChanged();
                 this.RaisePropertyChanged(nameof(this.KeyInfo));
             }
         }
@@ -204,9 +203,27 @@
         /// <summary>
         /// Refreshes the image for elements that changes their icon depending on view model state.
         /// </summary>
+        /// <remarks>
+        /// The overlay and the certificate state flags are refreshed with the icon, since they are
+        /// computed from the same <see cref="KeyInfo"/> and may change while it stays the same object.
+        /// </remarks>
         public void RefreshImage()
         {
+            this.RaiseKeyStateChanged();
+        }
+
+        /// <summary>
+        /// Raises property changed for the icon, the overlay and the certificate state flags,
+        /// which are all computed from <see cref="KeyInfo"/>.
+        /// </summary>
+        private void RaiseKeyStateChanged()
+        {
             this.RaisePropertyChanged(nameof(this.ImagePath));
+            this.RaisePropertyChanged(nameof(this.OverlayImageKey));
+            this.RaisePropertyChanged(nameof(this.HasCertificate));
+            this.RaisePropertyChanged(nameof(this.IsCertificateImportedOnCard));
+            this.RaisePropertyChanged(nameof(this.IsCertificatePresentInWindows));
+            this.RaisePropertyChanged(nameof(this.IsDefaultContainer));
         }
 
         /// <summary>
@@ -441,6 +458,30 @@
         public bool IsPinObject => false;
 
         /// <summary>
+        /// Gets a value indicating whether the key has a certificate of its own.
+        /// </summary>
+        /// <remarks>
+        /// Like the icon, this follows the certificate of <see cref="KeyInfo"/>, not the
+        /// <see cref="Certificates"/> child nodes.
+        /// </remarks>
+        public bool HasCertificate => this.KeyInfo?.Certificate != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the key's certificate is imported on the card.
+        /// </summary>
+        public bool IsCertificateImportedOnCard => this.KeyInfo?.Certificate?.IsImportedOnCard == true;
+
+        /// <summary>
+        /// Gets a value indicating whether the key's certificate is present in Windows.
+        /// </summary>
+        public bool IsCertificatePresentInWindows => this.KeyInfo?.Certificate?.IsPresentInWindows == true;
+
+        /// <summary>
+        /// Gets a value indicating whether the key is the default container on the card.
+        /// </summary>
+        public bool IsDefaultContainer => this.KeyInfo?.IsDefaultContainer == true;
+
+        /// <summary>
         /// Gets the image path.
         /// </summary>
         /// <returns>
@@ -448,33 +489,29 @@
         /// </returns>
         private string GetImagePath()
         {
-            if (this.KeyInfo != null)
-            {
-                // The icon follows the key's own certificate, not the Certificates child nodes, so
-                // changes to a child do not change this icon.
-                var certificate = this.KeyInfo.Certificate;
-                if (certificate != null)
-                {
-                    // On-card import is checked before presence in Windows, so a certificate that
-                    // is both gets the on-card icon.
-                    if (certificate.IsImportedOnCard)
-                    {
-                        return "KeyContainerCertificate";
-                    }
-
-                    if (certificate.IsPresentInWindows)
-                    {
-                        return "KeyContainerWindows";
-                    }
-                }
-
-                // A key with no certificate, or one neither on the card nor in Windows, gets the
-                // plain container icon.
-                return "KeyContainer";
-            }
-
             // With no KeyInfo the node shows the empty-container icon.
-            return "KeyContainerEmpty";
+            if (this.KeyInfo == null)
+            {
+                return "KeyContainerEmpty";
+            }
+
+            // The icon follows the key's own certificate, not the Certificates child nodes, so
+            // changes to a child do not change this icon. On-card import is checked before
+            // presence in Windows, so a certificate that is both gets the on-card icon, while the
+            // state flags still report both.
+            if (this.IsCertificateImportedOnCard)
+            {
+                return "KeyContainerCertificate";
+            }
+
+            if (this.IsCertificatePresentInWindows)
+            {
+                return "KeyContainerWindows";
+            }
+
+            // A key with no certificate, or one neither on the card nor in Windows, gets the
+            // plain container icon.
+            return "KeyContainer";
         }
 
         /// <summary>
@@ -485,12 +522,7 @@
         /// </returns>
         private string GetOverlayImageKey()
         {
-            if (this.KeyInfo != null && this.KeyInfo.IsDefaultContainer)
-            {
-                return "DefaultKeyOverlay";
-            }
-
-            return null;
+            return this.IsDefaultContainer ? "DefaultKeyOverlay" : null;
         }
     }
 }
